Callers that receive a capability from a driver cannot tell whether it is a real implementation or one of the do-nothing stand-ins. The only way to find out is to call it, which logs a warning and returns a failure value that looks like a real device failure. Callers need a way to check whether a capability is actually supported without invoking it, for example to hide PTZ controls or skip playback setup up front.

UnsupportedFactory hands out null-object adapters such as UnsupportedPtz and UnsupportedStreaming so callers never get a null capability. Every adapter answers with a failure value: Move returns false, ChangeStreamType returns -1, GetLive returns an empty array. All of these values can also come from a real driver whose operation failed. Methods like Move also log the reason as a warning on each call. So a caller that only wants to know whether a device supports PTZ has two choices. It can probe and pollute the log, or it can use IsActive, which does not log but returns false for an unsupported stream and an idle real stream alike. Neither tells the caller "this capability does not exist here".

The factory is the natural place for the answer, because it is the one type that knows the full set of adapters. One option is a marker interface implemented by every adapter class, but that touches all eight adapter declarations. Checking the runtime type against a fixed set kept next to the factory methods keeps the change in one spot. The adapters are sealed and internal, so no subclass can slip past an exact type match. I am not exposing the reason string. That would mean changing every adapter, and the reason is already in the log whenever a caller does invoke one.

IsUnsupported takes object rather than one of the capability interfaces, so a single method covers IPtz, IAudio, IEventSubscription and the rest. Null returns false because null is not one of these adapters. Callers that can receive null already have to handle it. The set must list all eight adapter types, and a test should pin that each factory method's result reports true. The file's header comment describes what the file provides, so it should mention the new check too.

For example, IsUnsupported(UnsupportedFactory.Ptz()) returns true without logging, while calling Move on that object today returns false and logs "PTZ not supported by this device". A real driver's IPtz gives false from IsUnsupported. IsUnsupported(UnsupportedFactory.Events("No C# driver available")) is true regardless of the reason passed.

@@ -5,6 +5,8 @@
  * capability. Most methods log that reason as a warning and return a failure value: false, -1,
  * null, an empty string, an empty array or list, or an object whose Result.Success is false. The
  * IsActive methods and the Dispose methods log nothing; IsActive just returns false.
+ * UnsupportedFactory.IsUnsupported tells whether a capability object is one of these adapters,
+ * without calling it and logging a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
         public static IRecordingSearch RecordingSearch(string reason = null)               => new UnsupportedRecordingSearch(reason);
         public static IEventSubscription Events(string reason = null)                      => new UnsupportedEvents(reason);
         public static IDeviceInfo DeviceInfo(string reason = null)                         => new UnsupportedDeviceInfo(reason);
+
+        private static readonly HashSet<Type> AdapterTypes = new HashSet<Type>
+        {
+            typeof(UnsupportedPtz),
+            typeof(UnsupportedAudio),
+            typeof(UnsupportedStreaming),
+            typeof(UnsupportedPlayback),
+            typeof(UnsupportedSnapshot),
+            typeof(UnsupportedRecordingSearch),
+            typeof(UnsupportedEvents),
+            typeof(UnsupportedDeviceInfo),
+        };
+
+        /// <summary>
+        /// True when the capability object is one of these adapters, so a caller can learn that a
+        /// capability is missing without invoking it. Does not log. Null gives false.
+        /// </summary>
+        public static bool IsUnsupported(object capability)
+            => capability != null && AdapterTypes.Contains(capability.GetType());
     }
 
     internal sealed class UnsupportedPtz : IPtz
